The car selection tests claim to check that unlocking a taxi spends rupees only when there are enough, but they never check it. The not-enough-cash case only looks at the car2 flag. It would still pass if the game took the 20 rupees anyway, loaded the level from a dialog button, or left the lock off after No. Nothing covers a balance of exactly the price. Nothing covers a paid-for taxi being charged again or failing to play. Going back with prev is also barely checked. The tests should fail on each of these mistakes.

The file opens the car selection scene through a Session, seeds the rupee count in prefs, and reads what the scene draws. The header promises, besides back and escape returning to level selection, three things: next and prev swap the active taxi, playing a locked taxi asks first, and rupees are spent only when there are enough. The first promise is mostly kept. The other two are only half kept.

The clearest gap is in YesWithoutEnoughRupeesShowsNotEnoughCashAndNoCloses. It opens with 20 rupees, moves to the second taxi (price " 50" per the first test), presses play, then Button_Yes. It checks that the not-enough dialog replaces the unlock dialog, that Ok closes it, and that car2 is still 0. It never reads the rupees pref. Suppose the unlock handler subtracts the price first and then checks the balance. It would store -30 and still show the not-enough dialog, and the test would pass. The same holds for a handler that takes the whole balance and leaves 0. "Spends rupees only when there are enough" is exactly what this test should guard.

The same test also never checks that no button in that flow starts the level. Press returns an output that another test searches for "load 4 Level 1". Play on a locked taxi, Yes without funds, Ok, and No should all leave that text out. Today a play button that loads the level and also shows the dialog passes every assertion. I will wrap those presses in Assert.DoesNotContain with the same literal. That works whether Press returns one string or a sequence of lines, because the full literal is the unit in both cases. After No, the taxi should still show texture_lock, car2 should still be 0, rupees should still be 20, and the rupee label should still read "20".

The successful path has the mirror problem. YesWithEnoughRupeesUnlocksTheTaxiAndKeepsThePriceTaken checks that 60 becomes 10 and car2 becomes 1. It reopens the scene, checks the label says "10" and that the lock is gone, and stops there. It never tries to play the taxi it paid for. If unlock state is stored but play still routes locked-looking taxis through the dialog, or charges the price again, nothing fails. I will press play at the end and expect "load 4 Level 1" with rupees still 10. I will also expect selected_car to be "taxi2", since the unlocked-taxi test saves "taxi1" for the object named taxi1 and the second object is named taxi2. That naming is probably shared, but the assertion will confirm it. I also want the Yes press itself to load nothing. The existing test already presses escape and taps FivePassenger afterwards, which only makes sense if Yes leaves the player in car selection. After Yes, neither dialog should remain drawn.

The boundary is missing entirely. With 60 and 20 the price is clearly covered or clearly not, so a handler that compares with a strict greater-than passes both. A new case that opens with exactly 50 and presses next, play, Yes should end with car2 at 1, rupees at 0, and no not-enough dialog. That is the input on which greater-than and greater-or-equal differ. Under a strict comparison, the current file says nothing. The new test fails with car2 still 0 and rupees still 50.

In NextAndPreviousSwitchTheTaxiWithItsLockPriceAndSpecs, the forward switch is checked carefully. The test waits one second, checks both taxi objects, the lock, both labels and two bars. The return trip only checks that taxi1 is active and the lock is gone. A prev that reactivated taxi1 but left taxi2 active, or kept the price at " 50", or kept the second taxi's bar widths, would pass. I will mirror the forward checks. After prev I add the same "wait 1", then require taxi2 to be inactive, the labels to be ("30", " 0"), and both bars to equal first and engine again. Bar takes the last draw of its bar, so after the wait it reflects the current taxi. Comparing with the recorded widths is exact, because the same taxi produces the same widths. I split the combined lock assertion into its own Assert.False so a failure names the part that broke. No check is dropped.

Worked through the short-funds case under a handler that deducts before checking: today the rupees pref becomes -30, car2 stays 0, the not-enough dialog shows, and the test is green. With the new lines, the tuple (car2, rupees) must be (0, 20) right after Yes. It reads (0, -30), so it fails at the first opportunity. With a correct handler the pair is (0, 20) after Yes, after Ok, and after No, and the label reads "20".

I considered one test per button instead of extending the existing flows. The existing tests already walk the dialog in order, and each step sets up the next. Adding assertions between the steps catches a wrong state where it appears, without repeating the opening sequence four times. The exact-price case gets its own test because its starting balance differs. It sits before the back and escape test to keep the unlock cases together.

For the repeated prefs lookup I add a small Rupees helper next to Label and Bar, documented like them. The new tuples then stay readable. I leave the existing PlayerPrefs.GetInt("rupees") call in the enough-rupees test untouched, since it is correct and changing it serves nothing.

The header comment should say what the file now guarantees. A refused or unaffordable unlock leaves rupees, lock and scene alone, and a paid unlock is charged once and then plays. I will extend those sentences. The inline comment in the enough-rupees test stays accurate, and I add similar one-line comments to the new short-funds and exact-price checks, in the same style.

None of this touches what the tests call on Session, GUI.drawn or PlayerPrefs beyond forms the file already uses: Press, Do, Drawn, Session.Get, GetInt and GetString. Assert.DoesNotContain is the counterpart of the Assert.Contains already used, so no import changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the car selection scene through a Session opened from the main menu, and reads the rupee
  * and price labels and the stat bar widths from GUI.drawn. The tests check that next and prev swap
- * which taxi object is active. They also check that playing a locked taxi first asks, and spends
- * rupees only when there are enough. Back and escape both return to level selection.
+ * which taxi object is active, with its price and specs. They also check that playing a locked taxi
+ * first asks, and spends rupees only when there are enough: a refused or unaffordable unlock leaves
+ * rupees, lock and scene alone, and a paid unlock is charged once and then plays. Back and escape
+ * both return to level selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	/// current taxi.
 	/// </summary>
 	static float Bar(string stat = "steering") => GUI.drawn.Last(d => d.name == "Car Selection/bar_" + stat).rect.width;
+	/// <summary>
+	/// The rupee count as saved in prefs, which is what the unlock dialog spends from.
+	/// </summary>
+	static int Rupees() => PlayerPrefs.GetInt("rupees");
 
 	[Fact]
 	public void NextAndPreviousSwitchTheTaxiWithItsLockPriceAndSpecs()
@@ -46,7 +52,11 @@
 		Assert.Equal(("30", " 50"), (Label(0), Label(1)));
 		Assert.True(Bar() > first && Bar("engine") > engine);
 		s.Press("prev");
-		Assert.True(Session.Get("taxi1").activeSelf && !s.Drawn("texture_lock"));
+		s.Do("wait 1");
+		Assert.True(Session.Get("taxi1").activeSelf && !Session.Get("taxi2").activeSelf);
+		Assert.False(s.Drawn("texture_lock"));
+		Assert.Equal(("30", " 0"), (Label(0), Label(1)));
+		Assert.Equal((first, engine), (Bar(), Bar("engine")));
 	}
 
 	[Fact]
@@ -64,13 +74,17 @@
 		s.Press("next");
 		s.Press("play");
 		Assert.True(s.Drawn("Dialog_Unlock_Car"));
-		s.Press("Button_Yes");
+		Assert.DoesNotContain("load 4 Level 1", s.Press("Button_Yes"));
+		Assert.False(s.Drawn("Dialog_Unlock_Car") || s.Drawn("Dialog_Not_Enough_Cash"));
 		// Starting from 60 rupees, the price of 50 leaves 10, and car2 becomes 1.
 		Assert.Equal((1, 10), (PlayerPrefs.GetInt("car2"), PlayerPrefs.GetInt("rupees")));
 		s.Do("key escape", "tap FivePassenger", "wait 0.5");
 		Assert.Equal("10", Label(0));
 		s.Press("next");
 		Assert.False(s.Drawn("texture_lock"));
+		// The unlocked taxi now plays straight away, and the price is not taken a second time.
+		Assert.Contains("load 4 Level 1", s.Press("play"));
+		Assert.Equal(("taxi2", 1, 10), (PlayerPrefs.GetString("selected_car"), PlayerPrefs.GetInt("car2"), Rupees()));
 	}
 
 	[Fact]
@@ -78,15 +92,34 @@
 	{
 		Session s = Open(20);
 		s.Press("next");
+		Assert.DoesNotContain("load 4 Level 1", s.Press("play"));
+		Assert.True(s.Drawn("Dialog_Unlock_Car"));
+		Assert.DoesNotContain("load 4 Level 1", s.Press("Button_Yes"));
+		Assert.True(s.Drawn("Dialog_Not_Enough_Cash") && !s.Drawn("Dialog_Unlock_Car"));
+		// 20 rupees is short of the price of 50, so nothing is taken and car2 stays 0.
+		Assert.Equal((0, 20), (PlayerPrefs.GetInt("car2"), Rupees()));
+		Assert.DoesNotContain("load 4 Level 1", s.Press("Button_Ok"));
+		Assert.False(s.Drawn("Dialog_Not_Enough_Cash"));
+		Assert.Equal((0, 20), (PlayerPrefs.GetInt("car2"), Rupees()));
+		Assert.True(s.Drawn("texture_lock"));
+		s.Press("play");
+		Assert.DoesNotContain("load 4 Level 1", s.Press("Button_No"));
+		Assert.False(s.Drawn("Dialog_Unlock_Car"));
+		Assert.True(s.Drawn("texture_lock"));
+		Assert.Equal((0, 20), (PlayerPrefs.GetInt("car2"), Rupees()));
+		Assert.Equal("20", Label(0));
+	}
+
+	[Fact]
+	public void YesWithExactlyThePriceUnlocksTheTaxiAndLeavesNothing()
+	{
+		Session s = Open(50);
+		s.Press("next");
 		s.Press("play");
 		s.Press("Button_Yes");
-		Assert.True(s.Drawn("Dialog_Not_Enough_Cash") && !s.Drawn("Dialog_Unlock_Car"));
-		s.Press("Button_Ok");
+		// 50 rupees covers the price of 50 exactly, so the unlock goes through and leaves 0.
 		Assert.False(s.Drawn("Dialog_Not_Enough_Cash"));
-		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
-		s.Press("play");
-		s.Press("Button_No");
-		Assert.False(s.Drawn("Dialog_Unlock_Car"));
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("car2"), Rupees()));
 	}
 
 	[Fact]
